The expedition window can show content that does not belong to the current intelligence house data. Its title ends up as the name of whichever group comes last in the local data, not the intelligence house group that the window lists. And when the window is refreshed with fewer expeditions than before, the leftover rows stay on screen with their old contents, so players see expeditions that are no longer in the list. After every refresh the title should name the intelligence house group, and exactly the current expeditions should be visible, including when the list later grows again.

Init walks every group in grow_group_list and is meant to present only the one whose grow_group_id equals the INTELIGENCE_HOUSE value. Two things in it do not respect that. The title label is assigned at the top of the loop body, ahead of the id check, so every group writes its name there. And the panels cached in _panelObjectList are only ever created or refilled, never taken off the screen, so the window keeps the largest number of rows it has had.

The title problem follows from order alone. Suppose grow_group_list holds the intelligence house group named "A" followed by another group named "B". The first pass writes "A" and builds the rows, then the second pass writes "B" and hits the continue. The window lists A's expeditions under the heading "B". It only looks right when the intelligence house group happens to be last, and nothing in the loop guarantees that. With the assignment placed after the id check, "B" never reaches the label and the result is "A" in either order.

The row problem needs a second call on the same instance, and that is an ordinary situation: the button that completes a quest quickly calls Init again on the expedition pop-up's view. Take a first call with three entries, which creates panels at indexes 0, 1 and 2 with y positions 140, 66 and -8. If the next call has one entry, the present lines re-initialize index 0 and stop. The panels at 66 and -8 remain active and still hold the data from the earlier call. With the new lines Count finishes at 1, and the panels at indexes 1 and 2 are deactivated.

I want to hide surplus panels rather than destroy them. The class already keeps its panels so that they can be reused, and destroying the tail would mean instantiating the prefab again as soon as the list grows. It would also require removing entries from _panelObjectList in step with the destruction. Hiding keeps the invariant the loop depends on: the index in the list is the row index, and a panel that exists at an index can always be refilled. Clearing everything and rebuilding on each call would also be correct, but it would throw the cache away.

Hiding creates one obligation on the reuse path. If the third call has two entries, index 1 exists in the cache but is inactive, and refilling it alone would leave the row invisible. So the reuse branch has to activate the panel first. I do that before calling the panel's Init, not after, because its Init may do work that expects an active object; that is a cautious order and costs nothing. For a panel that is already active, activating it again has no effect.

Where the hiding happens matters as well. If it ran inside the group loop right after the rows are filled, it would be skipped whenever no group passes the id check, and the old rows would survive in exactly the case where none of them is valid. For that reason Count is declared before the loop over groups and the hiding runs once after it. With no matching group Count stays 0 and every cached panel is hidden. An intelligence house group with an empty grow_list gives the same outcome, except that the title is still set.

Moving Count outward has a small side effect. Today it restarts at 0 for each matching group, so if two groups carried the same id, the second would overwrite the first one's rows. With a single counter the second group's rows would follow the first's. Ids are probably unique, so I do not expect this to occur, and showing both sets is more sensible than a partial overwrite anyway. The title also changes in the no-match case: at present it takes the last group's name, and afterwards it simply keeps the text it had. I prefer that to borrowing the name of an unrelated group.

The grid component is enabled at the end of Init, and I keep that as the last step, with the hiding placed just before it. That way the set of active rows is settled when the grid starts working. Whether UIGrid skips inactive children probably depends on how it is configured, which is worth checking in the scene. The hidden panels are always the tail of the cached list, though, so even a grid that counts them should leave the visible rows in their usual places. The placement formula for new panels stays as it is.

Some comments have to follow the behaviour. The one explaining that the title holds the last group's name describes the defect and goes away with it. The note beside the position formula says reused panels are only re-initialized, which stops being true once they are also reactivated. The summary at the top of the file should mention that unneeded panels are hidden. Init keeps its signature, so the existing call still compiles and still refreshes the window.

A test should pin the sequence rather than a single call. Calling Init with three entries, then one, then two should leave three, one and two active panels in turn, with the cache still holding three objects at the end, so no extra panel has been instantiated. A second case should put another group after the intelligence house group and check that the title is the intelligence house name. A third should drop the intelligence house group from the data after a populated call and check that no panel remains active.

@@ -1,7 +1,8 @@
 /*
  * Builds the expedition list window from the INTELIGENCE_HOUSE group of the view manager's local
- * data, with one expedition panel per GrowList. Panels are cached in _panelObjectList and
- * re-initialized on later calls. CloseAnimationEnd either raises the close-animation flag, or
+ * data, titled with that group's name and with one expedition panel per GrowList. Panels are
+ * cached in _panelObjectList and re-initialized on later calls; cached panels that the current
+ * data does not need are hidden. CloseAnimationEnd either raises the close-animation flag, or
  * shows the piggy bank again and hides the window.
  */
 using UnityEngine;
@@ -32,22 +33,24 @@
 			
 			DomesticAffeirsManaRender.Instance.Hide(_piggyAnimationSplash);
 			
+			// Number of panels filled by this call. It is declared outside the group loop so that it
+			// is still 0 afterwards when no group passes the filter.
+			int Count = 0;
+			
 			foreach( var GroupList in DomesticAffairsViewManager.DomesticAffairsLocalData.grow_group_list )
 			{
-				// The title is written before the group filter runs, so it ends up holding the
-				// name of the last group in grow_group_list.
-				if( _titleLabel != null)
-				{
-					_titleLabel.text = GroupList.grow_group_name;
-				}
-				
 				if( GroupList.grow_group_id != ((int)(DomesticAffairsGrowGroupList.INTELIGENCE_HOUSE)).ToString() )
 				{
 					Debug.Log(GroupList.grow_group_name + " コンティニューリスト ");
 					continue;
 				}
 				
-				int Count = 0;
+				// Only the INTELIGENCE_HOUSE group gets this far, so the title names the group whose
+				// expeditions are listed.
+				if( _titleLabel != null)
+				{
+					_titleLabel.text = GroupList.grow_group_name;
+				}
 				
 				foreach( GrowList growList in GroupList.grow_list)
 				{
@@ -57,8 +60,8 @@
 						panel.transform.parent = _uiGrid.transform;
 						panel.transform.position = _uiGrid.transform.position;
 						// New panels are placed 74 units apart starting from y 140: index 0 at
-						// 140, index 1 at 66, index 2 at -8. Reused panels keep their position and
-						// are only re-initialized.
+						// 140, index 1 at 66, index 2 at -8. Reused panels keep their position;
+						// they are only made active again and re-initialized.
 						panel.transform.localPosition = new Vector3 (0f, 140f - 74f * Count, 0f);
 						panel.transform.localScale = new Vector3 (1,1,1);
 						panel.GetComponent<DomesticAffairsExpeditionPanel>().Init( growList );
@@ -66,15 +69,31 @@
 					}
 					else
 					{
-						_panelObjectList[ Count ].GetComponent<DomesticAffairsExpeditionPanel>().Init( growList );	
+						// An earlier call with a shorter list may have hidden this panel.
+						GameObject panel = _panelObjectList[ Count ];
+						panel.SetActive (true);
+						panel.GetComponent<DomesticAffairsExpeditionPanel>().Init( growList );
 					}
 					
 					Count++;
 				}
 			}
 			
-			// The UIGrid component is enabled only after all panels for the group exist.
+			HidePanelsFrom( Count );
+			
+			// The UIGrid component is enabled only after all panels for the group exist and the
+			// panels left over from a longer list are hidden.
 			_uiGrid.GetComponent<UIGrid>().enabled = true;
+		}
+		
+		// Hides every cached panel from firstUnusedIndex on. The panels stay in _panelObjectList, so
+		// a later Init can show them again without creating new ones.
+		private void HidePanelsFrom( int firstUnusedIndex )
+		{
+			for( int i = firstUnusedIndex; i < _panelObjectList.Count; i++ )
+			{
+				_panelObjectList[ i ].SetActive (false);
+			}
 		}
 		
 		public void CloseAnimationEnd()
